The dialpad leaves almost no trace in the logs. A dial that is refused because nothing was typed, or because no default account session exists, gives the user a hint but logs nothing. A successful dial is not logged either, so the logs cannot show whether a call was ever attempted. Recent-list loads are logged only when they fail, and give neither timing nor how many entries remain. Support needs to follow a dial attempt from start to outcome and see how long the session and history calls take, without logging every key press.

Today the view model writes to its logger in exactly two places: a failed LoadRecentAsync and a failed session.CallAsync. Every other path is silent. When a user says "I pressed Dial and nothing happened", the logs cannot tell apart three cases: an empty or whitespace-only entry, a missing default session, or a CallAsync that returned normally but produced no call. All three look alike from the outside, since the first two only set Hint and the third does nothing visible.

The most useful gap to close is in DialAsync, because each branch already maps to a distinct outcome. Its early returns each get a log line. The empty-entry case is an ordinary user slip, so Debug is enough, and it records the raw length of EnteredDigits so a string of spaces can be told from an empty one. The missing-session case points to a configuration problem, so it logs at Warning with the trimmed number. Before the call, an Information line records the number being dialled. After CallAsync returns, another Information line records how long the call took. The existing Error on failure keeps its exception and number and gains the elapsed time as well.

For the timing I use Stopwatch from System.Diagnostics, which is part of the standard library and needs only one new using. Taking a DateTime difference would also work, but Stopwatch is monotonic and is the usual tool for measuring an awaited call. The stopwatch starts right before the try, so it measures only the session call and not the validation.

LoadRecentAsync gets a similar treatment. On success it logs at Debug how many entries were loaded and how long the history query plus refill took. On failure the Error message now also carries the elapsed time and the current count of _recentDestinations. That count matters more than it looks. The method clears the collection only after GetRecentDestinationsAsync returns, but if the returned sequence throws while being enumerated, the list has already been cleared and is partly refilled. Logging the count in the catch shows which of those states the view ended up in, without my claiming that the previous list always survives. I add a short comment there saying so, because the comment above Clear only covers a failure of the query itself.

NotifyExternalStateChanged is an expression-bodied member that silently drops whatever hint was showing. MainWindowViewModel calls it on the current dialpad when registration changes elsewhere. When a user reports that an error message vanished, it helps to see that an external state change removed it. I turn it into a block body that logs the discarded hint at Debug, and only when there is one, so a refresh that finds no hint makes no noise. It still ends by setting Hint to null, so the caller sees the same result.

I deliberately log nothing in PressKey, DeleteLast, Clear or PickRecent. Logging each key would flood the logs and spread partial numbers across them for no diagnostic gain. The full number already appeared in the failure log before this change, and it now also appears in the start, outcome and refusal lines of a dial, where it is actually needed. I add one sentence to the header comment so the next maintainer knows this split is intended.

Nothing the user sees changes. Every Hint text stays the same: "Digite um número", "Nenhuma conta padrão configurada" and the "Falha:" prefix. EnteredDigits is still left untouched on failure, and the order of clearing Hint before the call stays the same. The only wording that changes is in log templates, and nothing parses them.

Two examples. With EnteredDigits set to three spaces, the present code sets Hint to "Digite um número" and logs nothing. The new code sets the same hint and writes a Debug entry saying the dial was ignored, with raw length 3. With EnteredDigits "1234" and DefaultSession null, the present code sets Hint to "Nenhuma conta padrão configurada" silently. Now a Warning also says the dial to 1234 was refused because no default account session is configured. With a working session, "1234" used to produce no log at all. Now it produces an Information line before the call and one after, the second with elapsed milliseconds.

A test with a fake ILogger should pin down a few things. A whitespace-only entry gives exactly one Debug entry and no call. A null DefaultSession gives one Warning carrying the trimmed number. A session whose CallAsync throws still gives one Error with the exception attached, and Hint still begins with "Falha:". NotifyExternalStateChanged logs nothing when Hint is already null. A history service that throws leaves an Error whose Count property matches the collection's size afterwards.

@@ -4,9 +4,12 @@
  * one status or error message, and most edits clear it. The recent list is read from call history
  * once at construction and again on each LoadRecentAsync call. The view sees it through a
  * read-only wrapper over the same collection.
+ * Loads, dial attempts and their outcomes are logged with timings. Single key presses are not,
+ * so partial numbers stay out of the logs.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -56,21 +59,39 @@
 
     public async Task LoadRecentAsync()
     {
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             var rows = await _history.GetRecentDestinationsAsync();
             // Cleared only after the query returns, so a failed load keeps the previous list.
             _recentDestinations.Clear();
             foreach (var number in rows) _recentDestinations.Add(number);
+            _logger.LogDebug(
+                "Loaded {Count} recent destinations in {ElapsedMs} ms",
+                _recentDestinations.Count,
+                stopwatch.ElapsedMilliseconds);
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Failed to load recent destinations");
+            // If enumerating rows fails after Clear, the list is partly refilled; the count shows
+            // which state the view was left in.
+            _logger.LogError(
+                ex,
+                "Failed to load recent destinations after {ElapsedMs} ms; the list now holds {Count} entries",
+                stopwatch.ElapsedMilliseconds,
+                _recentDestinations.Count);
         }
     }
 
     /// <summary>Registration changed somewhere, so a hint about the default account may be stale.</summary>
-    public void NotifyExternalStateChanged() => Hint = null;
+    public void NotifyExternalStateChanged()
+    {
+        if (Hint is not null)
+        {
+            _logger.LogDebug("Clearing hint {Hint} after an external state change", Hint);
+        }
+        Hint = null;
+    }
 
     [RelayCommand]
     private void PressKey(string key)
@@ -112,6 +133,7 @@
         var number = EnteredDigits.Trim();
         if (number.Length == 0)
         {
+            _logger.LogDebug("Dial ignored: nothing entered (raw length {Length})", EnteredDigits.Length);
             Hint = "Digite um número";
             return;
         }
@@ -120,20 +142,31 @@
         var session = _accounts.DefaultSession;
         if (session is null)
         {
+            _logger.LogWarning("Dial to {Number} refused: no default account session is configured", number);
             Hint = "Nenhuma conta padrão configurada";
             return;
         }
 
         // Clears any earlier failure before the call starts.
         Hint = null;
+        _logger.LogInformation("Dialling {Number} through the default account session", number);
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             await session.CallAsync(number);
+            _logger.LogInformation(
+                "Call request for {Number} completed after {ElapsedMs} ms",
+                number,
+                stopwatch.ElapsedMilliseconds);
         }
         catch (Exception ex)
         {
             // EnteredDigits stays as it was, so the same number can be dialled again.
-            _logger.LogError(ex, "Call to {Number} failed", number);
+            _logger.LogError(
+                ex,
+                "Call to {Number} failed after {ElapsedMs} ms",
+                number,
+                stopwatch.ElapsedMilliseconds);
             Hint = $"Falha: {ex.Message}";
         }
     }
